The home screen activity list shows every record the server returns, including activities whose end time has already passed. Each record carries an OutTime, but nothing reads it for display, so finished events keep their rows next to the live ones. I want an option on the component, set from the inspector, that leaves ended activities out of the list. It should be off by default so that current scenes behave as they do now. Clicking a row must still open the matching details, and records with no usable end time must never be hidden.

Right now SetInfo deserializes the response into JsonData records and builds one "ItemList" clone for every record. It names each clone after its position i and appends that record's fields to the parallel lists (_IconList, _InfoList, _TimedList and the rest). OutTime is only copied into _TimedList as the second element of the pair. It never decides whether a row appears. The only date logic in the loop is the seven-day cutoff against OnTime, and that cutoff only chooses whether the Tag is shown. An activity that ended months ago therefore gets a row, a tag decision and a click handler like any current one.

Index alignment limits where the filter can go. MainControl reads entries such as _InfoList[i_Num], _ImageList[i_Num][0] and _DownLoadList[i_Num][1] using a row number. That number probably comes from the clone's name, and the names come from i. A skip must therefore happen before Instantiate and before any list gets an entry, and i must not advance for a skipped record. A `continue` at the top of the foreach does exactly that. Kept records are named 0, 1, 2 … with no gaps, and every list stays the same length as the set of clones. Filtering later, for example by deactivating the rows of expired clones, would keep the indices aligned. It would also leave hidden rows inside the UIWrapContent and upset the existing rule that only the first three rows start active, so I am not doing that.

I am adding a public bool, _HideExpired, which defaults to false. With the default, every record still gets a row and nothing MainControl reads changes. A scene that wants the filter turns it on in the inspector. Filtering unconditionally is tempting, but it would quietly change which rows appear for whatever already depends on the full list.

Parsing goes into a small helper, IsExpired, that takes the OutTime string and the moment SetInfo began. An empty, missing or unparsable OutTime returns false, so a record is never hidden because its data is bad. This matches how the loop already treats OnTime leniently through TryParse. A date with no time of day parses as midnight at the start of that day, which would hide an activity during its own last day. When the parsed TimeOfDay is zero, I treat the end as the following midnight. The catch is that an explicit "00:00:00" is also read as the whole day. I accept that, but the helper's summary only mentions values with no time of day. A record counts as expired only when that end is strictly earlier than now.

SetInfo already read DateTime.Now to build _TimeNow. I take that value once into a local _Now, derive _TimeNow from it with AddDays(-7) as before, and pass _Now to the helper. The tag cutoff is unchanged, and every record in one pass is measured against the same instant.

Some comments become wrong once records can be skipped, and I am fixing them. The file header says SetInfo clones one prefab per record. The JsonData summary names only ActivityId and OnTime as the fields SetInfo parses itself. The loop comment calls the clone name its zero-based position. All three get corrected. The comment on the lists, which says their indices line up with the fresh clone names, remains true. So does the "first three rows" comment, because it now counts kept rows.

Two examples, with today taken as 1 May 2024 at 15:00. A record with OutTime "2020-01-31" currently becomes row 0, and its Info ends up at _InfoList[0]. With the option on, it gets no clone, and the next record takes name "0" and index 0 together. A record with OutTime "2024-05-01" is treated as running until 2 May at 00:00, so it stays visible both now and with the option on. A record with OutTime "" is never hidden in either mode.

Edge cases. If every record has expired, the grid ends up empty, SortBasedOnScrollMovement and ResetPosition run on no children, and FirstIn is still called. Whether FirstIn expects at least one row still has to be checked. A test should cover an expired record at the front of the array, an empty OutTime, a date-only OutTime equal to today and a garbage OutTime. It should assert that, with the option on, clone names and list indices stay contiguous from 0, and that with it off the row count equals the record count.

@@ -2,8 +2,9 @@
  * Builds the scrolling activity list on the home screen from server data. Create empties the grid
  * through delectitem, requests ActivityInfo.php from the base address in PlayerPrefs, and starts
  * the Load coroutine. On success, Load passes the response to SetInfo; on error, it clears
- * MainControl's loading flag and shows a message. SetInfo clones one "ItemList" prefab per record
- * and fills its labels, icon, tag and click handler. It stores the record's other fields in
+ * MainControl's loading flag and shows a message. SetInfo clones one "ItemList" prefab per kept
+ * record (with _HideExpired set, records whose OutTime has passed are left out) and fills its
+ * labels, icon, tag and click handler. It stores the record's other fields in
  * parallel public lists indexed by position, then finishes by calling MainControl.FirstIn.
  */
 using UnityEngine;
@@ -17,10 +18,15 @@
     public MainControl _MainControl;
     public GameObject _Grid;
     public GameObject _ScrollView;
-
-    /// <summary>
-    /// One activity record. All values arrive as strings, including ActivityId and OnTime, which
-    /// SetInfo compares or parses itself.
+    /// <summary>
+    /// When true, SetInfo leaves out activities whose OutTime has already passed. Off by default,
+    /// so every record still gets a row.
+    /// </summary>
+    public bool _HideExpired = false;
+
+    /// <summary>
+    /// One activity record. All values arrive as strings, including ActivityId, OnTime and OutTime,
+    /// which SetInfo compares or parses itself.
     /// </summary>
     public class JsonData
     {
@@ -108,7 +114,8 @@
         // The cutoff is seven days before now. An activity whose OnTime is earlier than the cutoff
         // loses its tag, apart from the IDs excepted below. Example: an OnTime ten days ago falls
         // before the cutoff and hides the tag, while one three days ago keeps it.
-        _TimeNow = System.DateTime.Now.AddDays(-7);
+        System.DateTime _Now = System.DateTime.Now;
+        _TimeNow = _Now.AddDays(-7);
         int i = 0;
         _IconList = new ArrayList();
         _InfoList = new ArrayList();
@@ -122,7 +129,13 @@
         JsonData[] _jsondata = JsonFx.Json.JsonReader.Deserialize<JsonData[]>(strJson);
         foreach (JsonData item in _jsondata)
         {
-            // Each clone is named by its zero-based position, which is also its index in every
+            // With _HideExpired on, a record whose OutTime has passed gets no clone and no list
+            // entry. i only advances for kept records, so names and indices stay contiguous.
+            if (_HideExpired && IsExpired(item.OutTime, _Now))
+            {
+                continue;
+            }
+            // Each clone is named by its zero-based position among the kept records, which is also its index in every
             // list below. Its children are then found by a full scene path built from that name,
             // so the hierarchy Home/CenterInfo/Events/Scroll View/Grid must exist and be active
             // for GameObject.Find to succeed.
@@ -208,6 +221,24 @@
     }
 
     /// <summary>
+    /// True when OutTime parses and lies before _Now. An empty or unparsable OutTime never expires.
+    /// A value with no time of day counts as the whole of that day.
+    /// </summary>
+    bool IsExpired(string strOutTime, System.DateTime _Now)
+    {
+        System.DateTime _OutTime;
+        if (string.IsNullOrEmpty(strOutTime) || !System.DateTime.TryParse(strOutTime, out _OutTime))
+        {
+            return false;
+        }
+        if (_OutTime.TimeOfDay == System.TimeSpan.Zero)
+        {
+            _OutTime = _OutTime.AddDays(1);
+        }
+        return System.DateTime.Compare(_OutTime, _Now) < 0;
+    }
+
+    /// <summary>
     /// Destroys every child of the grid, then asks Unity to unload unreferenced assets and forces a
     /// garbage collection. Destroy takes effect at the end of the frame.
     /// </summary>
